MultiViewerExternalTallyEnable claims to say whether a multiviewer can display external tallies, but it returns the multiviewer user lines entry, so callers are misled. Offer that entry as MultiViewerUserLinesOn, and warn developers off the old name while it keeps returning what it does today.

MultiViewerExternalTallyEnable has a summary that promises the external tally setting, yet its getter returns State[E_PID.kMultiViewerUsrLinesOn]. The comment inside the getter admits the mismatch, but someone choosing the property from its name or summary never sees that comment. The cause is a wrong pairing of name and entry: the user lines state has no honest name here, and the external tally name answers a different question.

The obvious repair would be to point the getter at a tally entry. I don't do that, because nothing in this code tells me which E_PID value, if any, carries external tallies, and guessing would swap one wrong answer for another. It would also silently change the result for any code that has come to rely on the user lines value. Instead I give the entry its own property, MultiViewerUserLinesOn, and let the old property forward to it. The old summary then says what is really returned, and an Obsolete attribute puts the warning where the mistake happens, at the call. That attribute needs the System namespace, hence the extra using directive.

Take a device whose user lines entry holds true while external tallies are not in use. Today MultiViewerExternalTallyEnable hands back the entry holding true, which reads as tallies being enabled. Afterwards it hands back the same entry, but compiling that call raises a warning naming the right property, and MultiViewerUserLinesOn returns the entry under a name that fits. With the entry at false, both names again agree.

The one thing callers notice is that compiler warning. A project that treats warnings as errors would have to move to the new name, so that setting still has to be checked. Bindings that find the property by name at run time should carry on unchanged. A test should pin down that both properties return the kMultiViewerUsrLinesOn entry for the same device. A true external tally property remains a separate matter until its identifier is known.

@@ -1,3 +1,4 @@
+using System;
 using SharedEnums;
 using Devices.CplParameters;
 
@@ -90,14 +91,26 @@
         }
 
         /// <summary>
-        /// Read-only. Determines whether multiview can display external tallies for this device.
-        /// </summary>
+        /// Read-only. Determines whether multiview user lines are on or off for this device.
+        /// </summary>
+        public IProperty MultiViewerUserLinesOn
+        {
+            get
+            {
+                return State[E_PID.kMultiViewerUsrLinesOn];
+            }
+        }
+
+        /// <summary>
+        /// Read-only. Despite its name, this returns the multiview user lines entry, not external tallies.
+        /// Kept for existing callers; use MultiViewerUserLinesOn instead.
+        /// </summary>
+        [Obsolete("Returns the multiview user lines entry, not external tallies. Use MultiViewerUserLinesOn.")]
         public IProperty MultiViewerExternalTallyEnable
         {
             get
             {
-                // The property name says external tallies, but it reads the user-lines entry.
-                return State[E_PID.kMultiViewerUsrLinesOn];
+                return MultiViewerUserLinesOn;
             }
         }
 
